Tiles on the road can be pulled out from under the player. When a new tile is laid, the pick only avoids the one tile laid just before it, and with the world decider switched on it avoids nothing. A tile the car is still driving on can be picked again and moved ahead. Tiles also never switch off once the player has passed them, and the starter tile stays active for the whole run. The world manager should keep track of what is laid. It should prefer tiles that are not currently on the road, and switch off tiles left far enough behind.

Right now the manager keeps almost no memory of the road. It has `nextEntity`, which is where the next tile starts, and `lastWorldIndex`, which is the tile picked last in the unlock branch. Every tile is a single reused GameObject. Laying a tile means setting `worlds[index].transform.position` to `nextEntity` and activating it. So if an index is picked while that tile is still under the car, the car's road is teleported forward.

The two branches of `addNewWorld` guard against this unevenly. The unlock branch rerolls while `index == lastWorldIndex` as long as `max > 2`, so only the newest tile is protected. The world decider branch rolls `Random.Range(1, worlds.Length)` until it hits a true flag and never looks at what is laid. Take the decider with flags 2 and 3 true and tiles of length 120. Tile 3 is laid on [120, 240]. Once the player passes z 140, the check `position.z > nextEntity - range` with `range` 100 fires. Half the time tile 3 is chosen again and moved to [240, 360] while the player is at 140.

The unlock branch has the same hole once tiles are shorter than `range`. With tiles of length 50, a new tile is added as soon as the player is within 100 of the end. That means the player is standing on the second-to-last tile, not the last one. `lastWorldIndex` protects only the last tile, so the one under the car can be re-picked.

The second gap is the other end of the road. Nothing ever calls `SetActive(false)` on a tile during a run; only `reset` does. Tiles the player has passed stay active where they were until they happen to be reused. Index 0 is never picked by the random branches, so the starter tile stays active the entire run.

Both gaps come from the same missing piece: knowing which tiles are laid and where each one ends. I want to keep a list of laid tile indices, oldest first, with a second list of their end positions along z, index-aligned with the first. These use `System.Collections.Generic`, so the file gains that using line next to `UnityEngine`. The list holds an ordering, which a per-tile flag would not. Tiles are laid at increasing z, so the oldest entry always ends first, and releasing is just popping from the front while the front end lies behind the player.

For release I want a public `releaseRange`, defaulting to 50, that sits next to `range` and works the same way as a distance in units. A tile is switched off once its end z is less than the player's z minus `releaseRange`. I call this at the top of the driving branch in `Update`, before the add check, so release and laying both only happen while the car is moving, as the existing comment about driving asks. With the starter tile on [0, 120] and `releaseRange` 50, the starter goes inactive once the player passes z 170. A negative `releaseRange` would switch off tiles still under the car, so the default has to stay positive. That is a setting for the scene, not something the code needs to defend.

Recording happens in two places. After `nextEntity += lengths[index]` in `addNewWorld`, and after the same step in `addStarterZone`, the tile is remembered with `nextEntity` as its end. If that index is already in the list, its old entry is dropped first. That matters for the fallback cases below, where a laid tile may still be moved forward. Without dropping the stale entry, the release loop would switch off a tile the car is about to drive onto when its old end falls behind. Because the stale entry is removed from wherever it sits, the list stays sorted by end.

For picking, I considered keeping the reroll loops and just adding `placed.Contains(index)` to their conditions. That turns into a real hang whenever every allowed tile is laid. With the decider and a single true flag, every call after the first would spin forever. Instead, each branch first builds the list of allowed tiles that are not laid. If that list is not empty, the pick is uniform over it. Only when it is empty does the branch run exactly the loop it runs today. That keeps the old result in every case where nothing better exists.

In the decider branch the free list covers indices 1 to `worlds.Length - 1` with a true flag that are not laid. That matches today's bounds and still skips the starter at 0, so the comment about the lower bound stays accurate. This matters for setups that make the decider allow exactly one tile and then expect that tile back from `addNewWorld`. If that tile is still laid, the free list is empty, the old loop runs, and it returns the same index as today. If nothing is flagged at all, the old loop still spins as before. `checkWorldDecider` remains the guard for that, and I leave it alone.

In the unlock branch the candidate span is `max - maxWorlds + 1` through `max - 1`. That is the same span `max - maxWorlds + Random.Range(1, maxWorlds)` produces, so with `max` 5 and `maxWorlds` 5 the pick stays within 1 to 4, as the existing comment promises. I skip `lastWorldIndex` only when `max > 2`, mirroring the old loop's condition. When `max <= 2` the old code allowed a repeat, and I don't add a restriction it didn't have.

Usually `lastWorldIndex` is laid anyway, so the extra test mostly matters right after `reset`. There the old code also avoided the previous run's last pick, and I keep that. When the free list is empty, the original roll and its "no more double worlds" loop run unchanged. Any odd `max`/`maxWorlds` combinations produce the same indices they produce today.

Now an example with the unlock branch, tiles of length 50, and `range` 100. Say tiles 2 and 3 are laid on [100, 150] and [150, 200] with `lastWorldIndex` 3, and the player reaches z 101. Today the pick is any of 1, 2 or 4, so tile 2 under the car has a one-in-three chance of jumping to [200, 250]. With the change the free list is 1 and 4, so the road stays put. Tile 2 is switched off once the player passes 200.

`reset` deactivates every tile and then lays the starter, so the laid lists must be cleared there before `addStarterZone` runs. Otherwise the previous run's entries would linger and wrongly exclude tiles. I clear them right after `currentlyUnlocked` is zeroed, ahead of the deactivation loop, and the starter then records itself as the only laid tile. The list fields are initialised where they are declared, so `Start` calling `reset` needs nothing extra.

Tests should pin down several things. In the decider branch, with two flags and one of them laid, the other is always chosen. With a single flag, that tile still comes back even when it is already laid. In the unlock branch, picks stay within 1 to 4 at the starting unlock level. The starter tile reports `activeSelf` false once the player is more than `releaseRange` past its end. A tile moved forward while still listed is not switched off when its old end falls behind the player. After `reset`, every tile but the starter is inactive and the starter is again the only laid tile.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WorldManager : MonoBehaviour {
@@ -37,6 +38,15 @@
 
 	private int lastWorldIndex;
 
+	/// <summary>
+	/// A laid tile is switched off once its far end lies this many units behind the player.
+	/// </summary>
+	public int releaseRange = 50;
+	// indices of the tiles currently laid on the road, oldest first
+	private List<int> placed = new List<int>();
+	// z positions where the tiles in placed end, index-aligned with placed
+	private List<float> placedEnds = new List<float>();
+
 	public void Start(){
 		reset();
 		checkWorldDecider();
@@ -46,6 +56,8 @@
 		// only add new worlds if the player has actually move, so
 		// that only driving generates new levels
 		if(Game.instance.isDriving() || Game.instance.isRolling()) {	
+			// Tiles the player has left far enough behind are switched off before new road is laid.
+			releasePassedWorlds();
 			// At most one tile is added per frame, so a fast car catches up over several frames.
 			if(Game.instance.Player.transform.position.z > nextEntity - range) 
 			{
@@ -95,9 +107,18 @@
 		if(worldDeciderEnabled) {
 			// The integer Random.Range excludes its upper bound, and the lower bound 1 keeps the
 			// starter tile at index 0 from being picked.
-			index = Random.Range(1, worlds.Length);
-
-			while(!worldDecider[index]) index = Random.Range(1, worlds.Length);	
+			// Tiles still laid on the road are left out, so the road under the player is never
+			// pulled away; only when every allowed tile is laid does the plain pick decide.
+			List<int> free = new List<int>();
+			for(int i = 1; i < worlds.Length; i++)
+				if(worldDecider[i] && !placed.Contains(i)) free.Add(i);
+
+			if(free.Count > 0) {
+				index = free[Random.Range(0, free.Count)];
+			} else {
+				index = Random.Range(1, worlds.Length);
+				while(!worldDecider[index]) index = Random.Range(1, worlds.Length);
+			}
 		} else {
 			// the range of possible worlds grows with every unlock
 			int max = WorldsEnabledAtStart + (WorldsPerUnlock * currentlyUnlocked);
@@ -105,10 +126,20 @@
 			if(max > worlds.Length) max = worlds.Length;
 			// The pick covers the maxWorlds minus 1 unlocked tiles just below max. For example, with
 			// max 5 and maxWorlds 5, the index is 1 to 4.
-			index = max - maxWorlds + Random.Range(1,maxWorlds);
-
-			// no more double worlds!
-			while(max > 2 && index == lastWorldIndex)  index = max - maxWorlds + Random.Range(1,maxWorlds);
+			// Tiles still laid on the road are skipped as well as the last pick; only when none
+			// is left does the plain pick decide.
+			List<int> free = new List<int>();
+			for(int i = max - maxWorlds + 1; i < max; i++)
+				if((max <= 2 || i != lastWorldIndex) && !placed.Contains(i)) free.Add(i);
+
+			if(free.Count > 0) {
+				index = free[Random.Range(0, free.Count)];
+			} else {
+				index = max - maxWorlds + Random.Range(1,maxWorlds);
+
+				// no more double worlds!
+				while(max > 2 && index == lastWorldIndex)  index = max - maxWorlds + Random.Range(1,maxWorlds);
+			}
 			lastWorldIndex = index;
 		}
 
@@ -120,6 +151,7 @@
 		// The end of the road advances by this tile's baked length. Tiles of lengths 50 and 80 put
 		// the next one at z 130.
 		nextEntity += lengths[index];
+		markPlaced(index, nextEntity);
 	}
 
 	/**
@@ -133,6 +165,33 @@
 		worlds[0].SetActive(true);
 		rmW[0].Enable();
 		nextEntity += lengths[0];
+		markPlaced(0, nextEntity);
+	}
+
+	/**
+		every laid tile whose far end lies more than releaseRange units behind
+		the player is switched off, so that only the road around the player stays active.
+	*/
+	public void releasePassedWorlds() {
+		float behind = Game.instance.Player.transform.position.z - releaseRange;
+		// placed is ordered by position, so the oldest tiles are checked first
+		while(placed.Count > 0 && placedEnds[0] < behind) {
+			worlds[placed[0]].SetActive(false);
+			placed.RemoveAt(0);
+			placedEnds.RemoveAt(0);
+		}
+	}
+
+	// remembers a freshly laid tile together with the z where it ends; a tile that was
+	// moved forward loses its old entry, so it is not switched off behind the player
+	private void markPlaced(int index, float end) {
+		int old = placed.IndexOf(index);
+		if(old >= 0) {
+			placed.RemoveAt(old);
+			placedEnds.RemoveAt(old);
+		}
+		placed.Add(index);
+		placedEnds.Add(end);
 	}
 
 	/*
@@ -152,6 +211,10 @@
 
 		// Locks are reset as well, so each run starts with the base world range again.
 		currentlyUnlocked = 0;
+
+		// nothing is laid any more once every tile is switched off below
+		placed.Clear();
+		placedEnds.Clear();
 
 		// sets every object inactiv
 		for(int i = 0; i < worlds.Length; i++)
